When a favorites page fails to download, or comes back without usable data (which happens often when MangaDex is overloaded), the favorite-series check simply stops. No more pages are requested, the progress bar is left half-finished, and the caller's callback is never invoked with the null series that marks completion. Anything waiting on that signal waits forever. A failing page should be tried again a few times before the check gives up. If the check does give up, it should end cleanly: the progress shows that it stopped and the caller still gets the completion signal.

Today `_GetFavoriteSeries_cb` has several early exits before it processes a page. If `result.success` is false, it returns silently. The comment above that line already admits the consequence: paging stops and `cb` is never called with null. If the JSON cannot be parsed, or `result` is not "ok", the catch block logs "Can't find favorites data - MD overloaded?" and returns. The two later guards, for a null `obj` and for a null `obj.data`, also log and return. None of these exits requeues the request, touches the progress bar or calls `state.cb`. The only place that ends a scan properly is the empty-data branch. It reports `eProgressType.done`, logs the OK message and calls `state.cb?.Invoke(null, state.userData)`.

So the scan has one clean ending and four silent ones. Take an example. Pages 1 and 2 succeed and page 3 hits a transient server error. Before the request for page 3 was sent, the progress reported value 3 of maximum 10. After the failure, that progress line stays at 3 of 10 forever. The caller has received each series from pages 1 and 2 through `cb`, but it never gets the null that tells it the list is finished. Any UI state that waits for completion is stuck.

I want two behaviours. The first is a small, bounded retry of the same page, since the log message itself blames an overloaded server and a second try often works. The second is a guaranteed ending: if the retries run out, the scan should end the same way a successful scan does. Progress goes to done, with a suffix that shows the scan failed, and `cb` is called with null.

The retry can reuse the request object, just as the paging code does. On failure, `request.url`, `request.value` and `request.maximum` still describe the page that failed, because they only change after a page succeeds. Sending the same object back to `_httpQueue.NewRequest` therefore asks for the same page again with the same progress numbers. I don't have to rebuild anything.

The retry counter needs somewhere to live. The natural place would be a field on `FavoriteSeriesState`, but that type is defined outside this partial, and it may be used elsewhere. I would rather not change its shape. The file already imports `System.Collections.Concurrent`, so I will keep a `ConcurrentDictionary<FavoriteSeriesState, int>` on the instance, keyed by the state object. Each scan creates its own state in `CheckFavoriteSeries`, so the key identifies one running scan. Callbacks probably arrive on the queue's worker threads, so the concurrent dictionary and `AddOrUpdate` are safer than a plain dictionary. The limit is a const of 3 retries.

The counter counts consecutive failures of the current page, not failures across the whole scan. Once a page parses and has a non-null `data`, I remove the entry. The next page then starts again with the full allowance. A long favorites list on a flaky server should not fail just because of scattered problems on different pages.

I put the decision in one helper that every failure exit calls. It returns at once if `_cancel` is set. Otherwise it increments the count. If the count is still within the limit, it logs a warning with the page number and the attempt count and requeues the request. If the count exceeds the limit, it logs an error and hands over to a second helper that ends the scan. That second helper also takes over the body of the existing empty-data branch. The end of the scan then lives in one place for both outcomes. The successful path keeps exactly its current progress text (": Done"), its OK log message and its `cb(null)` call. The failing path reports done with ": Failed" and skips the "Done checking metadata" message, because that message would be untrue. Both paths remove the dictionary entry.

Here are the numbers for one page. On the first failure the count becomes 1, so the helper logs retry 1/3 and requeues. The second and third failures give 2/3 and 3/3. On the fourth failure the count becomes 4, which is greater than 3. The helper logs that it is giving up after 4 attempts, reports done with ": Failed", and calls `cb(null, userData)`. In total that is one original request plus three retries. If the second attempt succeeds instead, the entry is removed as soon as the page parses, and the scan carries on to the next page with its counter cleared.

All four failure exits route through the helper. That includes the null-`obj` guard, even though the catch block probably makes it unreachable, since a null `obj` already throws inside the try. If I left that guard on the old silent return, the promise that every scan ends with a completion signal would have an exception in it. The null-`data` case is an "ok" reply with a broken body, and I treat it as transient too. The existing log lines in those guards stay as they are, and so does the catch block's "MD overloaded?" message. They still describe what went wrong on that particular attempt.

Cancellation keeps its current meaning. The callback still returns at the top when `_cancel` is set, and the helper checks `_cancel` again before it retries or ends. So a cancelled scan neither requeues nor calls `cb`, which matches what happens on cancel today. The cost is that an entry can be left in the dictionary when a scan is cancelled mid-retry. To keep that from building up, `CheckFavoriteSeries` clears the dictionary when it starts a new scan, next to where it already resets `_cancel`. Clearing it there could in theory reset the counter of another scan that is still running. The only effect would be a few extra retries, which is harmless.

I considered an alternative: leave the retry out and only call `cb(null)` on any failure. That is smaller, but it turns every transient hiccup into an early end of the favorites scan. The log message shows that overload is the expected failure mode. I also considered retrying forever, but that could hammer a server that is already overloaded and would never give the caller an answer. A short, fixed number of retries that ends cleanly sits between the two. Any delay between attempts is already the queue's job, since requests go through `_httpQueue` with their priority, so I add no sleeps here.

Nothing else in the file changes. The cover-image callback, the recheck methods and `FindAbandonedAuthors` are untouched. `FindAbandonedAuthors` fetches the same pages through `_CheckAbandonedAuthors`, which probably has the same gap, but that callback lives in another part of the class and its state type is different. Public signatures are unchanged, so the existing constructor calls and the `RecheckKnownGroups(null)` test still compile and behave the same. The outside behaviour that changes is this: a caller of `CheckFavoriteSeries` now always receives the null series at the end, both when the scan stops after exhausting retries and when it finishes normally. Failed pages are also re-requested up to three times.

A test should build the class over an `HttpQueue` whose source fails a favorites page a set number of times. It should then check three things. With three failures, the scan still reaches the empty page and `cb` sees the series followed by a single null. With four failures on the same page, `cb` receives null exactly once and no request is made for the following page. A success between failures resets the count, so failures spread across several pages never end the scan early.

@@ -23,6 +23,12 @@
 
 public partial class MangaDexComplex : SiteComplex
 {
+	// How many times a single favorites page is re-requested after a failed download or an
+	// unusable reply before the scan is ended.
+	const int FavoritePageMaxRetries = 3;
+	// Consecutive failures of the current page per running favorites scan, keyed by its state.
+	readonly ConcurrentDictionary<FavoriteSeriesState, int> _favoritePageFailures = new();
+
 	void _GetSeriesCoverImage_cb(Progress progress)
 	{
 		if (_cancel) return;
@@ -96,6 +102,8 @@
 	public override void CheckFavoriteSeries(object userData, FavoriteSeries_cb cb)
 	{
 		_cancel = false;
+		// Drops counters left behind by a scan that was cancelled while retrying.
+		_favoritePageFailures.Clear();
 		FavoriteSeriesState state = new()
 		{
 			userData = userData,
@@ -130,10 +138,13 @@
 		if (progress is not GetResult result) throw new Exception("GetFavoriteSeries_cb: result is null");
 		if (result.request is not GetRequest request) throw new Exception("GetFavoriteSeries_cb: request is null");
 		if (request.userData is not FavoriteSeriesState state) throw new Exception("GetFavoriteSeries_cb: userdata is null");
-		// A failed page stops paging without invoking cb with null, so the caller gets no
-		// completion signal.
+		// A failed or unusable page is re-requested a few times; if it keeps failing the scan is
+		// ended and cb is still invoked with null so the caller learns it has stopped.
 		if (!result.success)
-			return;
+		{
+			_RetryFavoriteSeriesPage(request, state, "download failed");
+			return;
+		}
 
 		dynamic? obj;
 		try
@@ -147,19 +158,24 @@
 		catch (Exception)
 		{
 			if (!_cancel) Log.Append(ELevel.ERROR, "Can't find favorites data - MD overloaded?");
+			_RetryFavoriteSeriesPage(request, state, "no usable reply");
 			return;
 		}
 
 		if (obj is null)
 		{
 			Log.Append(ELevel.ERROR, "No JSON for {0}: {1}", request.progressText, result.page);
+			_RetryFavoriteSeriesPage(request, state, "no JSON");
 			return;
 		}
 		if (obj.data is null)
 		{
 			Log.Append(ELevel.ERROR, "No JSON.data for {0}: {1}", request.progressText, result.page);
-			return;
-		}
+			_RetryFavoriteSeriesPage(request, state, "no JSON.data");
+			return;
+		}
+		// The page arrived intact, so the failure count starts over for the next page.
+		_favoritePageFailures.TryRemove(state, out _);
 
 		int n = 0;
 		foreach (dynamic? entry in obj.data)
@@ -185,9 +201,7 @@
 		// An empty data array is the only signal that the last page has been passed.
 		if ((obj.data?.Count ?? 0) == 0)
 		{
-			Global.progressUpdate?.Invoke(eProgressType.done, request.progressText + ": Done", 0, 0);
-			Log.Append(ELevel.OK, "Done checking metadata on Favorite series - individual chapter/cover checks will take much longer.");
-			state.cb?.Invoke(null, state.userData);
+			_FinishFavoriteSeries(request, state, true);
 			return; // done
 		}
 		// The same request object is resent with the next page number and its progress fields
@@ -201,6 +215,37 @@
 		if (!_cancel) _httpQueue.NewRequest(request);
 	}
 
+	void _RetryFavoriteSeriesPage(GetRequest request, FavoriteSeriesState state, string reason)
+	{
+		if (_cancel) return;
+
+		// The request still holds the url and progress values of the page that failed, so it can
+		// be resent as it is.
+		int failures = _favoritePageFailures.AddOrUpdate(state, 1, (_, count) => count + 1);
+		if (failures <= FavoritePageMaxRetries)
+		{
+			Log.Append(ELevel.WARNING, "{0}: page {1} failed ({2}), retrying ({3}/{4})", request.progressText, state.pageNo, reason, failures, FavoritePageMaxRetries);
+			if (!_cancel) _httpQueue.NewRequest(request);
+			return;
+		}
+		Log.Append(ELevel.ERROR, "{0}: giving up on page {1} after {2} attempts ({3})", request.progressText, state.pageNo, failures, reason);
+		_FinishFavoriteSeries(request, state, false);
+	}
+
+	void _FinishFavoriteSeries(GetRequest request, FavoriteSeriesState state, bool complete)
+	{
+		_favoritePageFailures.TryRemove(state, out _);
+		if (complete)
+		{
+			Global.progressUpdate?.Invoke(eProgressType.done, request.progressText + ": Done", 0, 0);
+			Log.Append(ELevel.OK, "Done checking metadata on Favorite series - individual chapter/cover checks will take much longer.");
+		}
+		else
+			Global.progressUpdate?.Invoke(eProgressType.done, request.progressText + ": Failed", 0, 0);
+		// Either way the caller gets the null series that marks the end of the scan.
+		state.cb?.Invoke(null, state.userData);
+	}
+
 	public override void FindAbandonedAuthors(object userData, AbandonedAuthors_cb cb)
 	{
 		_cancel = false;
